Saving a dashboard item's style from the client always writes every property into the target style. When a user changes only the background and that change is applied to several items, each item also loses its own borders, alignments and edge setting. We need a way to apply only what the user really changed, compared with the style as it was first loaded, and leave everything else on the target alone. A missing and an empty color count as the same, and so do colors differing only in letter case. The existing full save must keep working as it does now.

Save takes a Style from the caller and, as its summary says, writes every property into it. That is right when the client object is the complete truth about one item. It is wrong when the client object stands for an edit, because the object carries no record of which values the user touched. Twelve values go out even if one was changed, and the other eleven overwrite whatever the target holds.

A concrete case: item A has a right border width of 1 and background "#FFFFFF", item B has a right border width of 3 and background "#EEEEEE". The user opens A, sets the background to "#FF0000" and wants the same on B. With Save, B gets the red background, but its BorderRightWidth also becomes 1, since the value copied from A is assigned without any condition. With the new method, given A's loaded state as the reference, only BackgroundColor is assigned; the width on B stays 3. The same weakness exists with a single item: if its style changes between loading and saving, the untouched stale values put the old state back.

To know what changed I need a reference point, and the class already offers one: the constructor that takes a Style yields a client object holding the values as loaded. So I add SaveChanges, which takes the target Style and that original client object, compares the two client objects property by property, and assigns only where they differ. The target's own values never take part in the comparison. That matters, because comparing against the target would find a difference for every value in which B departs from A, and would bring back the very overwrite I want to avoid.

I considered recording the changes inside the class, by turning the fields into properties with flags. The public fields are probably what gets serialized to and from the browser, so new members or changed ones could alter that exchange, and setters would also fire while an object is being filled. Nullable values meaning "not changed" have the same problem, and they would change the int and bool types that callers read. A method that receives the original leaves the shape of the data alone. I also leave Save as a separate method with its unconditional assignments, so existing callers get what they get today. The price is a second list of properties to maintain, which I accept for two methods that sit side by side.

The comparison itself needs some care. Alignments travel as strings, but what counts is the enum value, so I parse both sides with the ClientHelper methods and compare the results. If the parser accepts more than one spelling of a value, two spellings of the same alignment are then not mistaken for an edit. The parsed value is reused for the assignment. The original must therefore hold parseable alignments as well, which is natural when it comes from the constructor.

Colors need a looser rule than plain equality. A style may hold null for a color, while a form in the browser easily hands back an empty string. Take a loaded background of null that comes back as "" although the user never touched it, applied to B with "#EEEEEE": Save writes "" and wipes B's color, and a naive comparison in the new method would do the same. I treat null and empty as equal, so B keeps "#EEEEEE". Letter case is ignored too, because "#ff0000" and "#FF0000" name the same color and a color picker may normalize one into the other. All five color values go through one small private helper, SameColor, so the rule is stated once.

Real clearing still has to work. If the original background is "#FF0000" and the user empties it, the two differ and the empty value is written. The same goes for a border width reduced to 0 or RoundedEdges switched off, because those are compared as plain values and no value is taken to mean "unset". Border color and width are judged independently per side, so widening a border does not carry its color along.

There are two consequences a caller should understand. Setting a property to another value and back again counts as no change, so to force one complete look on many items, Save remains the right call. And the original has to be a separate object: passing the edited object as its own original finds no differences and writes nothing. I state the comparison rule in the summary, and I document the Style constructor as the source of that snapshot.

Tests should pin down the A and B case above for one changed property, then one change for each of the twelve properties with the remaining eleven untouched on a target that differs in all of them. They should also cover null against empty, a case-only difference, clearing a color, and a width going to 0. One more test should confirm that Save still overwrites everything.

@@ -2,7 +2,9 @@
  * Mirrors the API Style of a dashboard item, holding the horizontal and vertical alignments as
  * strings. ClientHelper converts the alignments between enum and string in both directions. Border
  * colors and widths, background and rounded edges are copied one to one. The client field
- * Background corresponds to the API property BackgroundColor.
+ * Background corresponds to the API property BackgroundColor. Save writes the whole style, while
+ * SaveChanges writes only what differs from the style as it was loaded, so that one edit can be
+ * applied to several items without leveling their other settings.
  */
 using System;
 using WebReports.Api;
@@ -45,6 +47,10 @@
             RoundedEdges = false;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the API style. An untouched snapshot can later serve as the original
+        /// that SaveChanges compares with.
+        /// </summary>
         public ClientDashboardStyle(Style reportStyle)
         {
             HorizontalAlign = ClientHelper.HorizontalAlignToString(reportStyle.HorizontalAlign);
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Save writes every property into a Style that the caller supplies; it does not create or
-        /// return one.
+        /// return one. Use SaveChanges to keep the values that the user did not edit.
         /// </summary>
         public void Save(Style reportDashboardStyle)
         {
@@ -82,5 +88,52 @@
             reportDashboardStyle.BackgroundColor = Background;
             reportDashboardStyle.RoundedEdges = RoundedEdges;
         }
+
+        /// <summary>
+        /// Writes only the properties whose values differ from the original, which is the client
+        /// style as it was before the user edited it. All other properties of the supplied Style
+        /// keep their values, even where they differ from this object.
+        /// </summary>
+        public void SaveChanges(Style reportDashboardStyle, ClientDashboardStyle original)
+        {
+            // Alignments are compared as enum values, so the spelling of the strings does not matter.
+            var horizontalAlign = ClientHelper.StringToHorizontalAlign(HorizontalAlign);
+            if (horizontalAlign != ClientHelper.StringToHorizontalAlign(original.HorizontalAlign))
+                reportDashboardStyle.HorizontalAlign = horizontalAlign;
+            var verticalAlign = ClientHelper.StringToVerticalAlign(VerticalAlign);
+            if (verticalAlign != ClientHelper.StringToVerticalAlign(original.VerticalAlign))
+                reportDashboardStyle.VerticalAlign = verticalAlign;
+
+            if (!SameColor(BorderTopColor, original.BorderTopColor))
+                reportDashboardStyle.BorderTopColor = BorderTopColor;
+            if (!SameColor(BorderBottomColor, original.BorderBottomColor))
+                reportDashboardStyle.BorderBottomColor = BorderBottomColor;
+            if (!SameColor(BorderLeftColor, original.BorderLeftColor))
+                reportDashboardStyle.BorderLeftColor = BorderLeftColor;
+            if (!SameColor(BorderRightColor, original.BorderRightColor))
+                reportDashboardStyle.BorderRightColor = BorderRightColor;
+
+            if (BorderTopWidth != original.BorderTopWidth)
+                reportDashboardStyle.BorderTopWidth = BorderTopWidth;
+            if (BorderBottomWidth != original.BorderBottomWidth)
+                reportDashboardStyle.BorderBottomWidth = BorderBottomWidth;
+            if (BorderLeftWidth != original.BorderLeftWidth)
+                reportDashboardStyle.BorderLeftWidth = BorderLeftWidth;
+            if (BorderRightWidth != original.BorderRightWidth)
+                reportDashboardStyle.BorderRightWidth = BorderRightWidth;
+
+            if (!SameColor(Background, original.Background))
+                reportDashboardStyle.BackgroundColor = Background;
+            if (RoundedEdges != original.RoundedEdges)
+                reportDashboardStyle.RoundedEdges = RoundedEdges;
+        }
+
+        /// <summary>
+        /// A missing color equals an empty one, and letter case is ignored.
+        /// </summary>
+        private static bool SameColor(String first, String second)
+        {
+            return String.Equals(first ?? "", second ?? "", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
